The tour page repeats itself wherever the selected-preset list is edited. Loading a tour's presets, adding, removing, moving up and moving down each spell out the same steps for showing the working list again, and the two move handlers are copies that differ only in direction. Anyone changing how that list is shown must find every copy, and a missed one leaves the list stale after just one kind of edit. Please have the list refresh and the preset move each described in one place, with nothing changing for the operator: same order, same focus, same no-op cases.

The page keeps a working list, curPresetTours, for the focused tour, and lstSelectedPresets displays it. The control does not show the list directly: TreeData receives the result of curPresetTours.ConvertItemType<ITeldaliaTreeNode>(), and CustomRefreshDataSource follows. So each time the model changes the working list, the page has to run both statements again. The existing comment in the add handler says as much: the control is rebound because the model changed curPresetTours.

That pair of statements is written out five times: once in UpdatePresets, right after GetSelectedPresets supplies a new list, and once each in the handlers for add, remove, move up and move down. Nothing ties the copies together. If the display ever needs a third step, or a different conversion, someone has to find all five, and forgetting one gives a list that is right after adding a preset and wrong after moving one. That kind of fault is easy to overlook, because most paths still work.

The move handlers go further. Both check that a tour and a preset are focused, both take the focused record as a PresetTour, both call ChangePresetSequence, rebind, and focus the moved preset again. The only real difference is the last argument, true for up and false for down. Even the comment explaining why focus is restored exists only in the up handler, so a reader of the down handler has to work out the reason alone.

I introduce two private methods. BindSelectedPresets holds the conversion and the refresh, in that order. MoveFocusedPreset takes a bool moveUp and holds the whole move, including the guard and the refocus. The click handlers for the two buttons become single calls with true and false. I keep the direction as a bool because ChangePresetSequence and CanChangeSequence already take it that way; an enum would only need translating back at the call.

A tempting alternative is to call UpdatePresets from every handler, since it already rebinds the selected list. I reject that because it does more than rebind: it fetches curPresetTours again through GetSelectedPresets. After a move or an add the handlers deliberately show the list the model has just changed in place, and whether a fresh fetch would return those pending changes depends on the model, so I would have to check it. A plain rebind avoids the question.

I also leave UpdateSequenceControls out of BindSelectedPresets. It would be easy to fold in, but UpdatePresets calls it itself after the FocusedNodeChanged handler is attached again, and the click handlers do not call it directly today. Adding it would mean extra model queries and possibly a different moment for enabling the buttons. For the same reason the detaching and reattaching of that event stays in UpdatePresets. Its comment says the handler returns only after curPresetTours and TreeData both point at the new tour's list, and that still holds, because BindSelectedPresets sets TreeData before the reattachment.

Take a list A, B, C with B focused and a click on the up button. Under the present lines preset is B, the call is ChangePresetSequence(curPresetTours, B, true), the list is converted and refreshed, and FocusNodeByData(B) runs. Under the new lines butMoveUp_Click calls MoveFocusedPreset(true), preset is again B, and the same four steps run with the same values. The down button on the same list passes false and otherwise takes the identical route. The resulting order, presumably B, A, C for the first click, is decided by the model in both cases.

The second input worth checking is a click with no preset focused. Today the condition is true, the handler returns, and neither the model nor the control is touched. MoveFocusedPreset evaluates the same condition first, so it also returns without calling anything. The preset has to be read before the rebind, as now, because rebinding may shift the focused node; reading it afterwards could refocus the wrong entry. Add and remove keep their own checks on the number of ticked items, so with nothing ticked no rebind happens.

Nothing outside has to follow. The handler names and signatures are unchanged, which matters because the designer half of the class probably attaches them by name, and both new methods are private. The page that hosts this one obtains it by type through GetSetupPage, and that is unaffected.

A test would need the form controls, so a manual pass is the more likely check. It should pin down that a moved preset keeps focus so repeated clicks carry the same entry along in both directions, that adding and removing ticked presets shows up at once, that switching tours shows the new tour's presets, and that a move with nothing focused leaves the list alone. If someone does build a harness, the call worth asserting is ChangePresetSequence, receiving true from the up button and false from the down button.

@@ -266,13 +266,40 @@
 			// handlers change it through the presentation model and then rebind it, so it must be
 			// replaced whenever the focused tour changes.
 			curPresetTours = PresentationModel.GetSelectedPresets(this.lstTours.FocusedDataRecord as Tour);
-			this.lstSelectedPresets.TreeData = curPresetTours.ConvertItemType<ITeldaliaTreeNode>();
-			this.lstSelectedPresets.CustomRefreshDataSource();
+			BindSelectedPresets();
             // Reattached only after curPresetTours and TreeData both point at the new tour's list,
             // so UpdateSequenceControls never sees the old list. It runs once explicitly below.
             this.lstSelectedPresets.FocusedNodeChanged += new FocusedNodeChangedEventHandler(lstSelectedPresets_FocusedNodeChanged);
 
 			UpdateSequenceControls();
+		}
+
+		/// <summary>
+		/// Shows the current content of curPresetTours in the selected presets list.
+		/// </summary>
+		private void BindSelectedPresets()
+		{
+			// TreeData holds a converted list, so it is assigned again after every change.
+			this.lstSelectedPresets.TreeData = curPresetTours.ConvertItemType<ITeldaliaTreeNode>();
+			this.lstSelectedPresets.CustomRefreshDataSource();
+		}
+
+		/// <summary>
+		/// Moves the focused preset one step within the focused tour.
+		/// </summary>
+		/// <param name="moveUp">if set to <c>true</c> the preset moves up; otherwise, down.</param>
+		private void MoveFocusedPreset(bool moveUp)
+		{
+			if (this.lstTours.FocusedDataRecord == null || this.lstSelectedPresets.FocusedDataRecord == null)
+			{
+				return;
+			}
+
+			PresetTour preset = this.lstSelectedPresets.FocusedDataRecord as PresetTour;
+			PresentationModel.ChangePresetSequence(curPresetTours, preset, moveUp);
+			BindSelectedPresets();
+			// Keeps the moved preset focused, so repeated clicks keep moving the same entry.
+			this.lstSelectedPresets.FocusNodeByData(preset);
 		}
 
 		/// <summary>
@@ -676,8 +703,7 @@
 			{
 				PresentationModel.AddPresetsForTour(this.lstTours.FocusedDataRecord as Tour, curPresetTours, checkedCameraItem);
 				// Rebound because curPresetTours was changed by the model.
-				this.lstSelectedPresets.TreeData = curPresetTours.ConvertItemType<ITeldaliaTreeNode>();
-				this.lstSelectedPresets.CustomRefreshDataSource();
+				BindSelectedPresets();
 			}
 		}
 
@@ -702,8 +728,7 @@
 			if (checkedPresetTours.Count > 0)
 			{
 				PresentationModel.RemovePresetsForTour(this.lstTours.FocusedDataRecord as Tour, curPresetTours, checkedPresetTours);
-				this.lstSelectedPresets.TreeData = curPresetTours.ConvertItemType<ITeldaliaTreeNode>();
-				this.lstSelectedPresets.CustomRefreshDataSource();
+				BindSelectedPresets();
 			}
 		}
 
@@ -714,17 +739,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void butMoveUp_Click(object sender, EventArgs e)
 		{
-			if (this.lstTours.FocusedDataRecord == null || this.lstSelectedPresets.FocusedDataRecord == null)
-			{
-				return;
-			}
-
-			PresetTour preset = this.lstSelectedPresets.FocusedDataRecord as PresetTour;
-			PresentationModel.ChangePresetSequence(curPresetTours, preset, true);
-			this.lstSelectedPresets.TreeData = curPresetTours.ConvertItemType<ITeldaliaTreeNode>();
-            this.lstSelectedPresets.CustomRefreshDataSource();
-			// Keeps the moved preset focused, so repeated clicks keep moving the same entry.
-			this.lstSelectedPresets.FocusNodeByData(preset);
+			MoveFocusedPreset(true);
 		}
 
 		/// <summary>
@@ -734,16 +749,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void butMoveDown_Click(object sender, EventArgs e)
 		{
-			if (this.lstTours.FocusedDataRecord == null || this.lstSelectedPresets.FocusedDataRecord == null)
-			{
-				return;
-			}
-
-			PresetTour preset = this.lstSelectedPresets.FocusedDataRecord as PresetTour;
-			PresentationModel.ChangePresetSequence(curPresetTours, preset, false);
-			this.lstSelectedPresets.TreeData = curPresetTours.ConvertItemType<ITeldaliaTreeNode>();
-            this.lstSelectedPresets.CustomRefreshDataSource();
-			this.lstSelectedPresets.FocusNodeByData(preset);
+			MoveFocusedPreset(false);
 		}
 
 		/// <summary>
